The door animation does not keep to its own timing. Switching to another door wastes an Update call after the old door is shut: one call only swaps which door is tracked, and the new door starts moving on the call after. A door opened from a shut state therefore needs more calls than the promised 100. The height is also built up by repeated float steps, so nothing guarantees it lands exactly on 0 or 1 after the expected number of calls. Opening and closing should take exactly 100 calls, and a swap should cost nothing extra.

Update runs in two modes. When wanteddoorid differs from doorid, it lowers doorheight by DOORSPEED with Math.Max(0, ...) as long as the height is not 0. Once the height is 0, it sets doorid = wanteddoorid and does nothing else in that call. When the ids match, it moves doorheight toward wanteddoorheight by DOORSPEED, clamped with Math.Min or Math.Max so it does not overshoot.

The idle call sits in the swap branch. The call that brings the old door down to 0 cannot swap, because it is in the doorheight != 0 arm. The next call swaps and moves nothing. Only the call after that starts opening the new door. Take door 2 at 0.01 with door 3 wanted. Today call A takes door 2 to 0, call B sets doorid to 3 with the height still 0, and call C takes door 3 to 0.01. Starting from everything shut is no better. OpenOnlyDoor(3) with doorid at 0 and height 0 spends its first Update only on the swap, so reaching full height takes at least 101 calls. The comment "opening from 0 to 1 takes 100 Update calls" is then wrong for any door that was not already the tracked one.

The second weakness is float accumulation. DOORSPEED is 0.01f, which is not exactly one hundredth, and every doorheight + DOORSPEED rounds again. Nothing guarantees that 100 additions from 0 land exactly on 1. If the sum ends a hair below 1, the Math.Min clamp only finishes the job on a later call. Closing can likewise leave a tiny positive remainder after 100 subtractions, and Math.Max(0, ...) only removes it one call later. The clamps keep the end values correct, but the number of calls becomes a matter of rounding. The intermediate heights also drift off the clean hundredths that callers probably use to position the door.

I want the step count to be exact. I replace the float speed with an integer constant, DOORSTEPS = 100. Each Update turns the current height into a whole step with (int)Math.Round(doorheight * DOORSTEPS), moves that step by at most one, and writes back doorheight = step / (float)DOORSTEPS. Dividing by 100 gives exactly 0f at step 0 and exactly 1f at step 100. The end values come straight from the arithmetic and no longer depend on a clamp catching up.

I keep doorheight as the only record of the position and add no separate integer field. It is a public field that callers read directly, and a second field could fall out of step with it if anything ever wrote the float. Rounding it on every call keeps one source of truth. The cost is that a value written from outside that is off the grid, such as 0.333, gets snapped to the nearest hundredth on the next Update. I can accept that, because the class itself only ever produces grid values.

The swap rules stay the same: doorid may only change while the tracked door is shut. The new Update tests wanteddoorid != doorid together with step > 0. In that case it steps down, and when the step reaches 0 it swaps doorid in the same call. In every other case the tracked door is either shut or already the wanted one. So doorid = wanteddoorid is safe there, and the door immediately moves one step toward (int)Math.Round(wanteddoorheight * DOORSTEPS). Each call still moves the height by at most one step, so the pace is unchanged. What goes away is the dead call. Under the new lines the door 2 example runs like this: call A takes door 2 to 0 and sets doorid to 3, and call B takes door 3 to 0.01. From a fully shut start, OpenOnlyDoor(3) followed by 100 Updates leaves doorid at 3 and doorheight at exactly 1f.

Another option is to keep the float arithmetic and only snap the result when it gets close to 0 or 1. That fixes the end values but not the idle swap call, and it leaves the intermediate heights drifting. Counting whole steps fixes both with less code. I also considered passing elapsed time into Update, but every caller uses the parameterless form. Per-call stepping is what the class documents, so I leave it alone.

For the edge cases: wanteddoorheight is only ever 0 or 1 through OpenOnlyDoor, CloseDoor and EnterDoor's 1 - x toggle, so the wanted step is 0 or 100. Rounding also tolerates any other value. If CloseDoor is called while a different door is wanted, the old door still closes first. The swap then happens at height 0 and the new door stays shut, as it does today. DoorIsOpen and DoorIsWanted are untouched. DoorIsOpen turns false on the same call the old door reaches 0, exactly as before, so the earlier swap does not open any window where the wrong door reports as open.

Some comments have to change with this. The header comment needs to say that heights lie on a fixed step grid and that a swap costs no extra call. The doorheight field gets a note about the grid, the old "0.01 per call" remark goes, and the swap comment has to say the swap now happens in the call that shuts the old door. A test should check that doorheight is exactly 1f after 100 Updates from a shut start and not 1f after 99. It should check that closing from 1 reaches exactly 0 after 100 calls. It should also check that, with the old door at its last step, doorid changes on the very call that brings the height to 0.

@@ -1,8 +1,9 @@
 /*
  * Keeps one door at a time at an opening height from 0 (shut) to 1 (open) and moves it toward a
  * requested door and height. OpenOnlyDoor, EnterDoor and CloseDoor only set the request. Each
- * Update call then moves the real height by one step, so Update has to run every frame for
- * anything to move.
+ * Update call then moves the real height by one step of 1/DOORSTEPS, so Update has to run every
+ * frame for anything to move. Heights always lie on that step grid, so 0 and 1 are reached
+ * exactly, and switching doors costs no call beyond closing the old door and opening the new one.
  */
 using System;
 using System.Linq;
@@ -16,8 +17,10 @@
 {
     internal class clsScreen1Doors
     {
-        private const float DOORSPEED = 0.01f;
+        // Number of Update calls a door needs to go from shut to fully open, or back.
+        private const int DOORSTEPS = 100;
 
+        // Always a whole number of steps divided by DOORSTEPS, so 0 and 1 are exact.
         public float doorheight;
         public int doorid;
 
@@ -70,26 +73,28 @@
 
         public void Update()
         {
+            // Work in whole steps so repeated float additions cannot drift away from 0 or 1.
+            int step = (int)Math.Round(doorheight * DOORSTEPS);
+
             // The old door has to reach height 0 before doorid changes, so the single tracked door
-            // is swapped only while shut.
-            if (wanteddoorid != doorid)
+            // is swapped only while shut. The swap happens in the call that shuts it.
+            if (wanteddoorid != doorid && step > 0)
             {
-                if (doorheight != 0)
-                {
-                    doorheight = Math.Max(0, doorheight - DOORSPEED);
-                }
-                else
-                {
-                    doorid = wanteddoorid;
-                }
-            } 
+                step--;
+                if (step == 0) doorid = wanteddoorid;
+            }
             else
             {
-                // At 0.01 per call, opening from 0 to 1 takes 100 Update calls.
-                if (wanteddoorheight > doorheight) doorheight = Math.Min(doorheight + DOORSPEED, wanteddoorheight);
+                // The tracked door is shut or already the wanted one, so it can be swapped and moved
+                // in the same call. Opening from 0 to 1 takes exactly DOORSTEPS Update calls.
+                doorid = wanteddoorid;
 
-                if (wanteddoorheight < doorheight) doorheight = Math.Max(doorheight - DOORSPEED, wanteddoorheight);
+                int wantedstep = (int)Math.Round(wanteddoorheight * DOORSTEPS);
+                if (wantedstep > step) step++;
+                else if (wantedstep < step) step--;
             }
+
+            doorheight = step / (float)DOORSTEPS;
         }
 
     }
